The tax summary used for tax-authority communication takes over the first line it receives for each tax key and keeps adding to that object. The caller's line then changes amount and source documents behind its back, and adding one line object repeatedly gives a wrong total. Source documents repeated within that first line also stay repeated, although later lines are filtered by number. The summary should total correctly, list each source document once per tax key, accept a line without a source document list, and leave every line it is given untouched. Matching, order and the first-date rule stay.

The summary's Add method has two quite different paths. When a stored line has the same six key fields, the incoming Amount is added to it and its source documents are copied across one at a time, skipping any number already present. When no stored line matches, the incoming object itself goes into the list. The second path is the trouble: from then on the caller's line and the summary entry are one object, and every later merge for that key writes into something the caller still holds.

The plainest case uses two separate objects at 23 percent with amounts 10 and 5 and otherwise equal keys. Under the present lines the summary correctly ends with one entry of 15, but the caller's first object now also reads 15 instead of 10. Anything that looks at that line after the summary is built gets the accumulated figure. With the new lines the summary still shows 15, while the two input objects stay at 10 and 5.

The total itself goes wrong when one object is added more than twice. Take a line with Amount 10 passed to Add three times. Today the first call stores it, the second finds the object itself and makes it 20, and the third adds 20 to 20 and leaves 40. The right answer is 30. With an entry owned by the summary, the three calls give 10, 20 and 30, because the argument still holds 10 each time it is read.

Source documents leak in the same way. If two lines with different tax keys are built with the same SourceDocuments list, both stored entries point at that one list today. Merging a third line into the first key then adds its document to the shared list, so the entry for the other key claims that document as well. Nothing in Add prevents this, and the result would be a reference attached to a tax group it does not belong to.

There is also an inconsistency in the uniqueness rule. Documents are compared by OriginatingON only while merging. If the first line for a key arrives with the same number twice, both entries are kept, since the object is stored as it stands. If those two references arrive on a second line instead, only one is taken. The outcome depends on which line came first, which is no sensible rule for a summary. After the change, two references to one number yield one entry in either order.

I know that the tax communication code builds a source document list by projecting a sequence of documents to a number and a date and turning that into a list. Nothing in that projection removes repeats, so a repeated number on a first line is possible if the sequence holds one. Whether any caller really reuses a line object or shares a list still has to be checked, but the summary should not depend on the answer.

The cure is to have a single path. Add looks for an entry with the same tax key; if there is none, it creates an empty one carrying that key and puts it in the list; then it accumulates the incoming line into the entry in every case. The first line is treated exactly like the tenth, so the amount rule and the document rule are each written once. The input is only read, never stored.

I considered simply copying the line in the else branch. That would stop the aliasing, but the copy would need its own loop over the source documents, and that loop would have to repeat the uniqueness test to fix the second defect. Two places would then hold one rule. Starting from an empty entry and letting the ordinary accumulation fill it avoids that, and an Amount that starts at zero gives the first line's own value after the first addition.

I put the key comparison, the creation of an empty entry and the accumulation on cTADocumentv2Line, because all three are about that class's fields. If a further key field is ever needed, the comparison and the creation sit next to each other, and it is harder to extend one and forget the other. Add is then left with only the decision of which entry receives the line.

A dictionary keyed by the six fields is tempting, but GetList returns the stored list itself, and code that uses it may add to it or alter an entry. An index beside the list could silently drift from it. The number of tax keys on a document is probably small, so the linear search stays. I also keep SingleOrDefault, so two stored entries with the same key, which can only come from meddling through GetList, still raise an error rather than being picked from at random.

A few edge cases deserve care. A line whose SourceDocuments is null can be stored today when it is first for its key, and then fails when something with a document is merged into it, or when such a line is itself merged into an existing entry. I treat null as no documents, so the entry simply has an empty list. Passing an entry obtained from GetList back into Add still doubles its amount as it does now, and its documents all match themselves, so the list is not modified while it is being walked.

Uniqueness remains a plain comparison of OriginatingON, and the first date seen for a number still wins. That now also holds inside the first line: number A dated the 1st and again dated the 2nd leaves A with the 1st. Entries whose number is empty count as the same document too, just as they already do when merging. I am documenting that on cTASourceDocument, since the rule now governs every line and not only the later ones.

What callers see otherwise is meant to stand still. The signatures of Add and GetList are unchanged, entries appear in the order their keys first arrive, documents in the order their numbers first arrive, and TaxPercentage is still compared exactly. The one thing a caller loses is the ability to alter a summary entry through the object it passed in earlier. Code that fills in a line after adding it would notice, so that is worth checking in the code that builds the summary; changing entries through GetList still works.

A test should pin the three additions of one object with Amount 10 giving 30 and leaving the object at 10, and the pair of 10 and 5 giving 15 with both inputs untouched. It should also cover a first line carrying one number twice with different dates, two keys built over one shared list where a later merge affects only its own key, and a line with a null list. Lines differing in a single key field must still produce two entries, in arrival order. The classes are private, so such a test probably has to go through the code that builds the summary.

@@ -4,7 +4,8 @@
  * inventory settings, which stand alone with their own progress and result fields. Two static
  * index tables give zero-based column positions for article and entity CSV rows. cDocument pairs a
  * document with the check box and validator label that represent it on a page. The
- * tax-communication types read return codes and merge summary lines that share the same tax key.
+ * tax-communication types read return codes and merge lines that share the same tax key into
+ * summary entries of their own, leaving the given lines as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,10 @@
             }
         }
 
+        /// <summary>
+        /// A document that a tax line refers to. In a summary line OriginatingON identifies it, so
+        /// two entries with the same number count as one document even if their dates differ.
+        /// </summary>
         private class cTASourceDocument
         {
             public DateTime DocumentDate;
@@ -388,6 +393,58 @@
             public string TaxExemptionCode = "";
             public string DebitCreditIndicator = "";
             public List<cTASourceDocument> SourceDocuments = new List<cTASourceDocument>();
+
+            /// <summary>
+            /// The tax key is made of every field except Amount and SourceDocuments. A field added
+            /// to it here must be added to CreateEmptyWithSameTaxKey too.
+            /// </summary>
+            public bool HasSameTaxKey(cTADocumentv2Line other)
+            {
+                return TaxType == other.TaxType
+                       && TaxCountryRegion == other.TaxCountryRegion
+                       && TaxCode == other.TaxCode
+                       && TaxPercentage == other.TaxPercentage
+                       && TaxExemptionCode == other.TaxExemptionCode
+                       && DebitCreditIndicator == other.DebitCreditIndicator;
+            }
+
+            /// <summary>
+            /// Returns a new line with this line's tax key, a zero Amount and no source documents,
+            /// ready to accumulate lines with that key.
+            /// </summary>
+            public cTADocumentv2Line CreateEmptyWithSameTaxKey()
+            {
+                return new cTADocumentv2Line
+                {
+                    TaxType = TaxType,
+                    TaxCountryRegion = TaxCountryRegion,
+                    TaxCode = TaxCode,
+                    TaxPercentage = TaxPercentage,
+                    TaxExemptionCode = TaxExemptionCode,
+                    DebitCreditIndicator = DebitCreditIndicator
+                };
+            }
+
+            /// <summary>
+            /// Adds the amount and the source documents of another line to this one. The other line
+            /// is only read, and a null SourceDocuments in it counts as no documents.
+            /// </summary>
+            public void Accumulate(cTADocumentv2Line line)
+            {
+                Amount += line.Amount;
+
+                if (line.SourceDocuments == null) return;
+
+                foreach (var sourceDocument in line.SourceDocuments)
+                {
+                    // Source documents are kept unique by OriginatingON, so the first date stored
+                    // for a number stays even if a later entry carries another.
+                    if (SourceDocuments.Any(sd => sd.OriginatingON == sourceDocument.OriginatingON)) continue;
+
+                    // A new cTASourceDocument is built rather than storing the incoming one.
+                    SourceDocuments.Add(new cTASourceDocument { OriginatingON = sourceDocument.OriginatingON, DocumentDate = sourceDocument.DocumentDate });
+                }
+            }
         }
 
         /// <summary>
@@ -398,41 +455,27 @@
             /// <summary>
             /// Lines match only when all six key fields are equal, TaxPercentage compared exactly
             /// as a float. For example, adding two lines at 23 with amounts 10 and 5 and the same
-            /// other fields leaves one line with Amount 15.
+            /// other fields leaves one line with Amount 15. The given line is never stored or
+            /// changed, so the same object may be added again.
             /// </summary>
             public void Add(cTADocumentv2Line line)
             {
-                var sameTypeLine = List.Where(l => l.TaxType == line.TaxType
-                                        && l.TaxCountryRegion == line.TaxCountryRegion
-                                        && l.TaxCode == line.TaxCode
-                                        && l.TaxPercentage == line.TaxPercentage
-                                        && l.TaxExemptionCode == line.TaxExemptionCode
-                                        && l.DebitCreditIndicator == line.DebitCreditIndicator).SingleOrDefault();
-
-                if (sameTypeLine != null)
+                var summaryLine = List.Where(l => l.HasSameTaxKey(line)).SingleOrDefault();
+
+                if (summaryLine == null)
                 {
-                    sameTypeLine.Amount += line.Amount;
-
-                    foreach (var del in line.SourceDocuments)
-                    {
-                        // Source documents are kept unique by OriginatingON, so the first date
-                        // stored for a number stays even if a later line carries another.
-                        if (sameTypeLine.SourceDocuments.Any(sd => sd.OriginatingON == del.OriginatingON)) continue;
-
-                        // A new cTASourceDocument is built rather than storing the incoming one.
-                        sameTypeLine.SourceDocuments.Add(new cTASourceDocument { OriginatingON = del.OriginatingON, DocumentDate = del.DocumentDate });
-                    }
+                    // The first line of a key goes through Accumulate like any other, so its
+                    // source documents are made unique too.
+                    summaryLine = line.CreateEmptyWithSameTaxKey();
+                    List.Add(summaryLine);
                 }
-                else
-                {
-                    // With no match, the caller's own object is stored, so later merges change
-                    // that object's Amount and SourceDocuments.
-                    List.Add(line);
-                }
+
+                summaryLine.Accumulate(line);
             }
 
             /// <summary>
             /// Returns the stored list itself; adding to it directly skips the merge done in Add.
+            /// Its lines belong to the summary and are never the objects that were given to Add.
             /// </summary>
             public List<cTADocumentv2Line> GetList() { return List; }
             private List<cTADocumentv2Line> List = new List<cTADocumentv2Line>();
